Once the region toggles have been built, the region filter answers every question about its state from them. The filter page therefore has no way to learn what is actually saved, to tell whether the user has switched regions without applying them, or to go back to the saved filter. We want the applied check, the per-region lookup and the hidden count to report the saved state on request. The page should also be able to ask whether choices are still unapplied, and to drop them so the toggles show the saved filter again. Calls made as today must keep giving the same answers.

The region filter has two sources of truth. One is the saved state, read through `Region.List[i].IsShowing` and `Filters.HasRegionFilter`. The other is what the user currently has on the toggles, read through the `Show` value of each view model. The header comment says which one wins: until the cells exist the queries use the saved state, and after that they read the view models. `SetRegions` is the step that carries the toggles back into `Filters`.

The trouble is that the choice of source depends only on whether cells exist. `CheckIfApplied` and `HowManyApplied` test `StkRegions.Children.Count > 0`, and `GetRegion` tests `regions.Count == 0`. As soon as the toggles are built, the branches that read the saved state cannot be reached through these methods. Nothing compares the two states either, so a switched but unapplied region looks exactly like an applied one.

Take four regions where the saved filter hides only the second, and suppose the user then switches the third off without applying it. Today `HowManyApplied()` gives 2 and `GetRegion(2)` gives false, and no argument can make them say anything else. With the new lines those two calls still give 2 and false, while `HowManyApplied(true)` gives 1 and `GetRegion(2, true)` gives true, because the third region is still showing in the saved state.

A second case is a page with no region filter saved, where the user switches the first region off. `CheckIfApplied()` returns true today, since one toggle is off, and it keeps returning true. `CheckIfApplied(true)` returns `Filters.HasRegionFilter`, which is false here. That difference is what a page needs in order to tell a filter in force from one that is merely being considered.

The code for reading the saved state is already written, as the fallback in each of the three methods, so I want to reuse it rather than write a second set of queries. An optional `saved` parameter, false by default, does that with one extra term in each condition. Separate methods for the saved state would duplicate the counting loop and the `HasRegionFilter` test, and the copies could drift apart. With the parameter, the answer given before the cells exist and the answer for the saved state come from the same lines.

The default matters for compatibility. An ordinary call without the argument compiles as before and takes the same branch as before, because `!saved` is true and `saved ||` adds nothing. The one thing an optional parameter can break is using such a method as a method group, for instance assigning `CheckIfApplied` to a delegate that takes no arguments. I think that is unlikely for a view like this, but a quick search of the filter page should confirm it.

For detecting unapplied choices, I compare `GetRegion(i)` with `GetRegion(i, true)` for each entry in `regions`. Comparing the two totals from `HowManyApplied` would be shorter but wrong: if the saved filter hides the second region and the user switches that one on and the third off, both totals are 1 although two regions differ. The index comparison catches that. It relies on `regions` following the order of `Region.List`, which `GetRegion` already relies on when it uses the same `i` for both.

Looping up to `regions.Count` also settles the case where the toggles have never been built. The loop body does not run, the answer is false, and that is right because the user has had nothing to switch. A region switched off and then on again is likewise not pending, since only the present values are compared. I prefer that to remembering that something was touched, because a page asking whether to warn about lost choices should stay quiet when nothing would be lost.

Dropping the choices has to bring the toggles back to the saved filter, which is not the same as clearing the filter. I could assign `Show` on each view model, but nothing in these lines writes that value, and I would be guessing how the cell reacts. Emptying `StkRegions` and `regions` and calling `LoadFilters` again goes through the path that creates the cells in the first place, so the result is the same as a fresh build. Both collections must be emptied together; otherwise `GetRegion` could answer from entries whose cells are gone.

Rebuilding is more work than touching one toggle, so `DiscardChanges` returns at once when nothing is pending. That also keeps it from building cells on a page where the region section was never opened. When something is pending, the cells are replaced by new ones, so a caller holding on to an old cell would have a stale object; I expect no caller does, as the cells are this view's own children.

The scheme assumes that `IsShowing` follows what `SetRegions` hands to `Filters`. It probably does, since the counting fallback already pairs `Filters.HasRegionFilter` with `IsShowing`, but it should be checked in the region model. If it holds, nothing is pending right after `SetRegions`. `Reset` probably only moves the toggles, so after a reset that has not been applied the saved filter would still be reported and could still be restored, which is the behaviour I want. The comments in the fallback branches speak only of missing cells, so they need to mention the saved state too, as does the header.

A test should start from a saved filter hiding one of several regions, build the toggles and switch another region. It should pin the default answers, the saved answers and the pending check, then discard and see that the default answers match the saved ones again. The swapped case with equal totals deserves its own check, because it is the one a count comparison would miss. A last check should cover toggles that were never built: nothing is pending, and discarding leaves `StkRegions` empty.

@@ -2,7 +2,9 @@
  * Builds one toggle cell per region in StkRegions, lazily on the first LoadFilters call, and keeps
  * the matching view models in regions. Until the cells exist, the query methods answer from
  * Region.List and Filters.HasRegionFilter instead. After that they read each cell's view model.
- * SetRegions pushes the chosen states back into Filters.
+ * CheckIfApplied, GetRegion and HowManyApplied can also be asked for the saved state at any time.
+ * SetRegions pushes the chosen states back into Filters. DiscardChanges drops them instead and
+ * rebuilds the cells from the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,13 @@
             }
         }
 
-        public bool CheckIfApplied()
-        {
-            if (StkRegions.Children.Count > 0)
+        /// <summary>
+        /// Tells whether at least one region is switched off.
+        /// </summary>
+        /// <param name="saved">True to ignore the cells and answer from the saved filter.</param>
+        public bool CheckIfApplied(bool saved = false)
+        {
+            if (!saved && StkRegions.Children.Count > 0)
             {
                 foreach (var c in StkRegions.Children)
                 {
@@ -80,24 +86,57 @@
             }
             else
             {
-                // Before the cells are built, only the Filters state can tell whether a region
-                // filter is active.
+                // Before the cells are built, and whenever the saved state is wanted, only the
+                // Filters state can tell whether a region filter is active.
                 return Filters.HasRegionFilter;
             }
 
             return false;
         }
 
-        public bool GetRegion(int i)
-        {
-            if (regions.Count == 0)
-            {
-                // Falls back to the model while no view models exist; i must be a valid
-                // Region.List index.
+        /// <summary>
+        /// Tells whether the region at index i is switched on.
+        /// </summary>
+        /// <param name="i">Index into Region.List.</param>
+        /// <param name="saved">True to ignore the cells and answer from the saved filter.</param>
+        public bool GetRegion(int i, bool saved = false)
+        {
+            if (saved || regions.Count == 0)
+            {
+                // Reads the model for the saved state, or while no view models exist; i must be
+                // a valid Region.List index.
                 return Region.List[i].IsShowing;
             }
 
             return regions[i].Show;
+        }
+
+        /// <summary>
+        /// Tells whether any cell differs from the saved filter, so that SetRegions would change it.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            // Compares region by region, as equal totals can still hide different regions.
+            // Without cells there is nothing to compare and nothing is pending.
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (GetRegion(i) != GetRegion(i, true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the choices not yet pushed by SetRegions and shows the saved filter again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges()) return;
+            // LoadFilters only builds into an empty stack, and regions must stay in step with it.
+            StkRegions.Children.Clear();
+            regions.Clear();
+            LoadFilters();
         }
         
         public void Reset()
@@ -115,10 +154,14 @@
             }
         }
 
-        public int HowManyApplied()
+        /// <summary>
+        /// Counts the regions that are switched off.
+        /// </summary>
+        /// <param name="saved">True to ignore the cells and count from the saved filter.</param>
+        public int HowManyApplied(bool saved = false)
         {
             var amt = 0;
-            if (StkRegions.Children.Count > 0)
+            if (!saved && StkRegions.Children.Count > 0)
             {
                 foreach (var c in StkRegions.Children)
                 {
@@ -129,7 +172,8 @@
             }
             else if (Filters.HasRegionFilter)
             {
-                // Without cells, counts the hidden regions straight from the model.
+                // Without cells, or for the saved state, counts the hidden regions straight from
+                // the model.
                 foreach (var obj in Region.List)
                 {
                     var r = (Region) obj;
